Hand-held notes are only translated when an English fragment in the note's data matches exactly, line breaks included. One fragment, the one that finds "climber!" after a blank line, depends on "\n" line endings. The file itself already shows that notes can carry "\r\n". A note stored with Windows or lone "\r" line endings therefore silently stays in English. Matching should not care which line-ending style a note uses. Notes that match nothing must still come back exactly as they were, and the translated texts must not change.

TranslateHandNoteText gets the note's first data string. It returns "" for null or empty input. Otherwise it runs a fixed chain of string.Contains checks from top to bottom and returns the Korean text for the first fragment that matches. If nothing matches, it returns the input unchanged. Contains is ordinal, so every character of a fragment has to appear literally in the note, and that includes control characters.

Most fragments are plain phrases with no line breaks, so line endings cannot affect them. The climber fragment is different. It is "\n\nclimber!", and the comment above it says the two leading newlines are deliberate, so that "climber!" only matches after a blank line. That only works if the blank line is written as two bare line feeds.

There is reason to expect other line endings. The comment on the maintenance-inspection branch says the returned string keeps a carriage return after the second line, "matching the mixed line endings used here". So "\r\n" does occur in this material.

Take a note whose data is "...\r\n\r\nclimber!\r\n...". The character sequence around the word is "\r\n\r\nclimber!". It contains "\n\r\nclimber!" but never two line feeds in a row, so Contains("\n\nclimber!") is false. The note falls through every branch and shows its English text. A note that used a lone "\r" as its line break would fail the same way. Nothing reports this; the note just stays untranslated.

What I want is matching that is indifferent to line-ending style. I do not want to make it loose in any other way. The five leading spaces before "canon" must still count, case must still matter, and "climber!" must still need a blank line in front of it.

One option is to write extra fragments for each branch that contains a newline, such as a "\r\n\r\nclimber!" variant. That doubles the checks for every such branch and has to be remembered for each fragment added later.

The other option is to fold line endings once, before any check runs. I will add a small helper, NormalizeLineEndings, that turns "\r\n" into "\n" and then any remaining "\r" into "\n". TranslateHandNoteText will match against that folded copy. All existing fragments stay as they are, and any future fragment written with "\n" gets the same tolerance for free. The helper returns its input untouched when there is no '\r' at all, so notes that already use "\n" cost only one IndexOf scan.

The fall-through path must keep its current behaviour. Today an unmatched note comes back exactly as it arrived, and the postfix writes that back into the TMP text field. If I returned the folded copy instead, every unmatched CRLF note would quietly lose its carriage returns. So I keep the original string in a local named original, reassign the text parameter to the folded copy, and return original at the end. Reassigning the parameter is what lets every existing Contains call in the chain keep reading text with no change. The emptiness guard stays ahead of all this, so null never reaches the helper.

The returned translations are string literals, so folding the input cannot touch them. The maintenance-inspection translation keeps its "\r\n" exactly as before. I will extend that branch's comment to say so, so nobody later thinks normalization is meant to clean up output. The climber comment also needs a sentence saying that a blank line written as "\r\n\r\n" now counts. I will mention line-ending tolerance in the summary doc comment and in the header comment at the top of the file as well, because both describe how matching works and would otherwise be incomplete.

Here are concrete values. For "intro\r\n\r\nclimber!\r\n", the current code finds no match and returns "intro\r\n\r\nclimber!\r\n". After the change, the folded copy is "intro\n\nclimber!\n", which contains "\n\nclimber!", so the function returns the Korean climber text that starts with "등반가님!". For "Hello\r\nworld", neither version matches. The current code returns "Hello\r\nworld", and the new code returns original, which is the same "Hello\r\nworld" and not the folded "Hello\nworld".

The order of checks does not change, and neither does the first-match-wins rule. One subtle effect follows from that. A CRLF note that contains both the climber pattern and a fragment checked later, such as "     canon", used to fall through to the later branch because the climber check failed. It will now get the climber translation. That is just the documented precedence applying consistently, which is the point of the change. "\r" is not whitespace that any other fragment relies on, so folding cannot create false matches elsewhere.

A test should cover these cases. A climber note with "\r\n\r\n" should translate. The same note with "\r\r" should translate. The plain "\n\n" form should still translate. A note with "climber!" after only a single line break, in any style, should still not match. An unmatched CRLF note should come back character-for-character identical. The maintenance-inspection output should still contain its carriage return. Null and empty input should still return "".

@@ -3,6 +3,7 @@
  * text is replaced with a Korean version. The Korean text is chosen by checking the string for a
  * distinctive English fragment. The postfix writes to the private text field, which Harmony
  * injects by reference. Notes whose text matches none of the fragments keep their original text.
+ * Matching ignores the difference between "\r\n", "\r" and "\n" line endings in the note.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Checks run top to bottom and the first fragment found wins, so a note containing two
         /// fragments gets the earlier translation. Matching uses string.Contains, which is ordinal
-        /// and case-sensitive.
+        /// and case-sensitive, on a copy of the text whose line endings are folded to "\n" so that
+        /// fragments containing newlines also match notes written with "\r\n" or "\r".
         /// </summary>
         static string TranslateHandNoteText(string text)
         {
@@ -38,6 +40,11 @@
             {
                 return "";
             }
+
+            // Fragments are matched against a copy with normalized line endings, while the
+            // original is kept so that an unmatched note is returned exactly as it came in.
+            string original = text;
+            text = NormalizeLineEndings(text);
 
             if (text.Contains("Research Record [07/22/2015]"))
             {
@@ -60,7 +67,8 @@
             }
 
             // The two leading newlines are part of the fragment, so a "climber!" that does not
-            // follow a blank line will not match.
+            // follow a blank line will not match. Because line endings are normalized first, a
+            // blank line written as "\r\n\r\n" or "\r\r" counts as well.
             if (text.Contains("\n\nclimber!"))
             {
                 return "등반가님!\n\n    잘 하고 있어요\n거기서 만나요\n       제가 다 보고 있어요\n\n   여긴 나쁜 곳이에요\n       난 여기 있어요\n  하늘이 찢어지고 우리의 바벨이 흔들렸어요\n흔들렸어요\n\n     흔들렸어요";
@@ -94,7 +102,8 @@
             }
 
             // The returned string keeps a carriage return after the second line, matching the
-            // mixed line endings used here.
+            // mixed line endings used here. Normalization applies only to the text being searched,
+            // so this carriage return stays in the output.
             if (text.Contains("Robert Brown - SB17-DP MAINT"))
             {
                 return "검사 기록\n로버트 브라운 - SB17-DP MAINT\r\nSB17-DP 자판기: 작동 중\nSilo 65-72 팬: 작동 중\n저장고 크레인 A6: 붐 균열\n\n개인 노트: 여긴 점점 조용해지고... 외로워져. 거주 구역에 마지막으로 다녀온 지 한 달이 넘었어. 제스가 무사하길 바래. 블루 쪽은 상황이 완전히 엉망이라는 얘기를 들었거든. 제발... 그쪽에 안 있어서 다행이야.";
@@ -110,9 +119,24 @@
                 return "\n여기 대체 뭐 하는 데야?\n이거.. 살아있는 건가?";
             }
 
-            // Unmatched text is returned unchanged, so untranslated notes still show their
-            // English.
-            return text;
+            // Unmatched text is returned unchanged, including its original line endings, so
+            // untranslated notes still show their English exactly as before.
+            return original;
+        }
+
+        /// <summary>
+        /// Folds Windows ("\r\n") and lone carriage return ("\r") line endings into "\n" so that
+        /// fragments written with "\n" also match notes whose data uses other line endings. Used
+        /// only for matching; translations and unmatched text are never passed through it.
+        /// </summary>
+        static string NormalizeLineEndings(string text)
+        {
+            if (text.IndexOf('\r') < 0)
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
     }
 }
